The generic report view always lets the user accept, even when navigation gave it no document type or a targetType that resolves to no type. The request then goes out with null values and cannot yield a report. A malformed targetType can even throw out of the navigation handler.

Accept should be available only once a document type and a generator type are both known. It should follow those values when they arrive after the view is bound, and send nothing before that. Whitespace-only parameters should count as missing, and a malformed targetType as unresolvable. Valid requests must stay the same.

The view model has one job: turn navigation parameters and a date range into a call to NavigationService.RequestDocument. Two of the values in that call come from navigation, the document type and DocumentGeneratorType. CanAccept returns true unconditionally, so nothing stands between a failed or missing navigation and the request. The header comment admits as much: without an earlier navigation, Accept sends null names and a null type.

There are three ways to reach that state. The parameters can be absent, in which case the string checks skip the assignments and a fresh instance keeps its nulls. The targetType can be a well-formed name that Type.GetType cannot resolve, and the existing comment already says that this gives null. Or the name can be malformed, and then Type.GetType may throw although no throwing overload is requested, so OnNavigatedTo itself fails.

Take a documentType of SalesSummary with a targetType of Reports.Missing, where no such type exists. Today the document type and title are set, DocumentGeneratorType becomes null, CanAccept answers true, and pressing accept calls RequestDocument with a null type. With the new lines the title is set just the same, DocumentGeneratorType is still null, and CanAccept answers false. The command is unavailable and no request leaves the view model.

Now take a targetType of System.Collections.Generic.List`1[System.Int32,System.Int32]. The platform documents a generic type with the wrong number of type arguments as a cause of ArgumentException from Type.GetType. Today that exception leaves OnNavigatedTo. I want it to end in the same place as the unknown name: a null generator type and a disabled command. From the user's side the two cases mean the same thing, namely that this report cannot be generated from what navigation supplied.

The right place for the rule is CanAccept, because it is already wired into the command and exists to answer this question. It needs a non-empty documentType and a non-null DocumentGeneratorType. I also have Accept consult it before building the DocumentViewData, since ICommand.Execute can be called without asking CanExecute first, and I should not assume that DelegateCommand checks on its own. Checking only inside Accept would leave a button that looks usable and silently does nothing, which is worse than a disabled one.

Making CanAccept depend on state brings a timing problem. The view is probably bound before OnNavigatedTo runs, so a button could ask once, get false, and stay disabled after perfectly good parameters arrive. That would break the valid path, so bindings have to be prompted to ask again whenever either input changes.

The usual answer is for the command to raise its own CanExecuteChanged, but nothing here shows that DelegateCommand offers a method for it. CommandManager.InvalidateRequerySuggested would help only if the command listens to it, which I would have to check. What I can rely on is already in use in this class: AcceptCommand is built lazily from a field, and RaisePropertyChanged tells bindings to read a property again. Clearing the field and announcing AcceptCommand hands each binding a new command object, and a button given a new command asks whether it can run.

The cost is that AcceptCommand is no longer one instance for the whole life of the view model, so its comment has to say so. Code that holds on to an earlier instance still works, because every instance wraps the same Accept and CanAccept and these read the current values. Such a holder just gets no prompt from the view model to ask again. The view takes this view model through its constructor, and neither that dependency nor any public name changes.

DocumentGeneratorType has a public setter, so the navigation handler is not the only possible source of a value. I put the refresh in the setter itself, which covers an assignment from outside as well. The document type is assigned in the handler, so the refresh follows there, after the name and title are set. A complete navigation therefore refreshes twice. That is harmless, and I prefer it to tracking whether the answer has flipped.

For the parameters I move from IsNullOrEmpty to IsNullOrWhiteSpace. A documentType of three spaces passes the present check, overwrites the title with something derived from blanks, and would also satisfy the new rule in CanAccept. Treated as missing, it leaves the earlier values alone, just as an empty one already does. I do not trim values that contain real text, so valid names reach DisplayNameHelper and Type.GetType exactly as before.

The type lookup moves into a small helper so the handler stays readable. It catches the failures that describe a bad name or an unloadable assembly: ArgumentException, TypeLoadException, FileLoadException and BadImageFormatException. FileLoadException needs System.IO. Catching everything would be simpler but would also hide faults unrelated to the parameter. An unresolvable name still overwrites an earlier type with null, as it does now, because keeping the old generator beside a new document type could produce the wrong report. I also leave the lookup rules alone, so an unqualified name resolves from the same places. The date range stays out of this: whether a reversed range is acceptable is probably a question for the filter.

Tests should start with a new instance and expect AcceptCommand.CanExecute to be false and Execute to send nothing. Navigating with a good document type and a resolvable type should raise PropertyChanged for AcceptCommand, make the command available and pass the same data and type as today. Supplying only one of the two parameters should keep it disabled, as should blanks in either. An unknown name and a malformed one should both complete navigation with a null DocumentGeneratorType. A last case should assign DocumentGeneratorType directly after a navigation that carried only documentType and expect the command to become available.

@@ -3,7 +3,8 @@
  * parameters. From them it sets the document type, its spaced display name, the view title and the
  * generator type. Accept copies the filter's dates and display text plus those values into a
  * DocumentViewData, then passes it with the generator type to NavigationService.RequestDocument.
- * Accept relies on an earlier navigation; without one it sends null names and a null type.
+ * Accept is available only while both a document type and a generator type are known. A missing
+ * parameter, or a targetType that yields no type, leaves it disabled and no request is sent.
  */
 using Grassland.Applications;
 using Grassland.Declarative;
@@ -15,6 +16,7 @@
 using Microsoft.Practices.Prism.ViewModel;
 using Microsoft.Practices.Unity;
 using System;
+using System.IO;
 using System.Windows.Input;
 
 namespace GarbeZo.Applications
@@ -23,12 +25,29 @@
     {
         private string viewName;
         private DelegateCommand acceptCommand;
+        private Type documentGeneratorType;
 
         [Dependency]
         public GrasslandInteractionService InteractionService { get; set; }
         [Dependency]
         public GrasslandNavigationService NavigationService { get; set; }
-        public Type DocumentGeneratorType { get; set; }
+
+        /// <summary>
+        /// Null while no usable generator is known; Accept is disabled for that time.
+        /// </summary>
+        public Type DocumentGeneratorType
+        {
+            get
+            {
+                return documentGeneratorType;
+            }
+            set
+            {
+                documentGeneratorType = value;
+                RefreshAcceptCommand();
+            }
+        }
+
         public GenericReportGeneratorVM()
         {
             DateTimeFilter = new DateTimeFilterVM();
@@ -57,11 +76,15 @@
         }
 
         /// <summary>
-        /// The command is built on first read and cached, so every binding gets the same instance.
+        /// The command is built on first read and cached. A new instance replaces it when the document
+        /// type or the generator type is set, so that bindings ask again whether it can run.
         /// </summary>
         public ICommand AcceptCommand => acceptCommand ?? (acceptCommand = new DelegateCommand(Accept, CanAccept));
         void Accept()
         {
+            // Execute can be called without asking CanExecute first.
+            if (!CanAccept())
+                return;
             var data = new DocumentViewData();
             data.Data.Start = DateTimeFilter.FromDate;
             data.Data.End = DateTimeFilter.ToDate;
@@ -72,7 +95,17 @@
         }
         bool CanAccept()
         {
-            return true;
+            return !string.IsNullOrEmpty(documentType) && DocumentGeneratorType != null;
+        }
+
+        /// <summary>
+        /// Drops the cached command and announces a new one, which makes bindings read CanAccept again.
+        /// The view may be bound before navigation has supplied the values that CanAccept needs.
+        /// </summary>
+        void RefreshAcceptCommand()
+        {
+            acceptCommand = null;
+            RaisePropertyChanged(() => AcceptCommand);
         }
 
         /// <summary>
@@ -97,19 +130,37 @@
             if (navigationContext == null)
                 return;
             var dt = navigationContext.Parameters["documentType"];
-            // A missing or empty parameter leaves the earlier type, name and title as they were.
-            if (!string.IsNullOrEmpty(dt))
+            // A missing or blank parameter leaves the earlier type, name and title as they were.
+            if (!string.IsNullOrWhiteSpace(dt))
             {
                 documentType = dt;
                 documentName = DisplayNameHelper.ToSeparatedWords(dt);
                 ViewName = documentName;
+                RefreshAcceptCommand();
             }
             var tt = navigationContext.Parameters["targetType"];
-            if (!string.IsNullOrEmpty(tt))
+            if (!string.IsNullOrWhiteSpace(tt))
+            {
+                DocumentGeneratorType = ResolveGeneratorType(tt);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the name yields no type, whether it is unknown, malformed or names an
+        /// assembly that cannot be loaded.
+        /// </summary>
+        static Type ResolveGeneratorType(string typeName)
+        {
+            try
             {
                 // Type.GetType returns null for a name it cannot resolve, and an unqualified name
                 // resolves only from the calling assembly or mscorlib.
-                DocumentGeneratorType = Type.GetType(tt);
+                return Type.GetType(typeName);
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is TypeLoadException
+                || ex is FileLoadException || ex is BadImageFormatException)
+            {
+                return null;
             }
         }
     }
